The disk inventory loses drive letters. A volume spread over several physical disks appears under one disk at most, so the health of its other disks cannot be tied to the letter a user knows. The scan also ends at the first disk number that cannot be opened, so a gap in the numbering hides every later disk along with its letters. Each drive letter should appear once under every physical disk holding part of its volume, and later disks should still be listed after a gap. Volumes on a single disk should keep their present attribution.

The inventory has to answer a practical question: if this disk is failing, which drive letters are at risk? Two places in the present code give an incomplete answer. One is how a letter is turned into a disk number, the other is where the scan over disk numbers gives up.

MapVolumeLetters takes each fixed or removable drive root, builds a device path from it and asks TryGetDiskNumber for the disk behind it. That call yields an int?, so it can name one disk or none. The result is unpacked into n and the letter goes into exactly one list, or the loop moves on and the letter is dropped. There is no way to say that a volume sits on two disks, however the underlying query treats such a volume.

The second loss is in the scan. EnumerateDisks opens indexes from 0 upwards, and the first null handle leads to a break. Disk numbers on Windows are not guaranteed to be contiguous: unplugging a disk can leave its number unused while higher ones stay in service. The letters are mapped before the scan and looked up by number, so a letter that resolves to a disk past the gap is sitting in the map, but nothing ever asks for it.

I treat these as one problem because fixing only the first leaves the answer wrong. If a volume spans disks 0 and 2 and index 1 is vacant, resolving both numbers is useless while the scan still ends at 1. Every disk that holds part of a volume has to be both resolved and reached.

For the resolution, Windows has a volume query made for this, IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS. It returns a count followed by one record per contiguous region, and each record begins with the number of the disk it lies on. The alternative is to stretch TryGetDiskNumber, but its shape is one number or null, and other code may depend on that. I would rather leave its result alone and put the plural question in a private ResolveDiskNumbers.

The order of the two queries matters. I ask for extents first, because a device number answer would look complete even when it names only one of several disks. When the extents query yields nothing, I fall back to TryGetDiskNumber. Some devices, such as an empty card reader, probably answer only that one, and the fallback keeps their letters where they are today. A letter that neither query can resolve still stays out of the map, since the inner loop then has nothing to iterate over.

The layout needs care. The count takes 4 bytes, but the records contain 64-bit fields, so 4 bytes of padding follow and the first record starts at offset 8. Each record is 24 bytes: a 4-byte disk number, 4 bytes of padding, and two 8-byte values for the start and the length. I only need the disk number, so I read 4 bytes at the start of each record and name the offsets as constants beside DiskSizeOffset, in the same manual parsing style.

A volume can have several extents on the same disk, for instance after being extended into free space that does not adjoin it. Adding the letter once per extent would show it twice under that disk, so I collect distinct numbers in the order they first appear. A linear Contains on such a short list is fine, and a set would add nothing useful.

The buffer has room for 256 extents, which comes to 6152 bytes. A volume with more than that makes the query fail, and the code then falls back to the single number, so the worst case is the attribution we have now. I considered growing the buffer and retrying, but that depends on telling a short buffer from other failures, and the native helper only reports success as a boolean here. I also cap the reported count by the number of whole records that actually came back, so a short reply cannot turn zeroed buffer space into a false mapping to disk 0.

Take a machine with C: on disk 0 and D: spanning disks 0 and 1. Today C: goes under disk 0, and D: goes under one disk at most, or under none if its number does not resolve. With extents, the reply for D: holds a count of 2 and 56 bytes, which is 8 plus twice 24, giving the numbers 0 and 1. Disk 0 then lists C: and D:, and disk 1 lists D:. If D: has a third extent back on disk 0, the reply is 80 bytes and the numbers are still 0 and 1. C: has one extent on disk 0 and ends up exactly where it was.

For the gap, take disks 0 and 2 with E: on disk 2 and nothing at index 1. Today index 0 opens, index 1 gives null, the loop breaks, and the list holds only disk 0. Replacing the break with a continue lets the scan reach index 2, so disk 2 is listed with E:. The cost is that indexes up to 31 are always tried, at most 32 open attempts per enumeration, which I accept for a complete list. If no disk can be opened at all, the result is still an empty list.

The extents query needs its own handle on the volume, and that would be the third copy of the same open call with the same access and sharing arguments. I move those arguments into one small helper, OpenForQuery, and use it in the scan and in TryGetDiskNumber as well. The values passed stay the same, so neither existing open behaves differently. The null check after each open remains with its caller, because a failed open means something different in each.

What callers notice is the content of the list. SmartService takes the result of EnumerateDisks, and the method keeps its name and its ascending order. It may now contain numbers that are not consecutive, and the same letter may appear under more than one disk. Code that equates a list position with a disk number would be wrong after a gap, so it is worth checking that consumers go by the number in each record. The comments that promise a stop at the first unopenable disk, or a match on device number, become false and have to say what happens now.

A test should pin down four things: a spanned volume appears under both disks, repeated extents on one disk give a single letter, a vacant index does not hide later disks, and an ordinary single-disk volume keeps its place. The native calls are static, so these probably need a machine or virtual machine with spare virtual disks rather than a plain unit test. Detaching a middle disk covers the gap, and a spanned dynamic volume covers the rest. One more check is worthwhile on a card reader with no card inserted, because that is where the fallback is most likely to matter.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Enumerates the physical disks visible to the collector: PhysicalDrive
 /// indexes up to 31, their capacities and the drive letters mapped to each.
-/// Enumeration stops at the first disk that cannot be opened.
+/// Indexes that cannot be opened are skipped, and the letter of a volume spread
+/// over several disks is listed under each of them.
 /// </summary>
 public sealed class DiskEnumerator
 {
@@ -23,10 +24,19 @@
     /// DiskSize comes after the 24-byte DISK_GEOMETRY at the start of DISK_GEOMETRY_EX.
     /// </summary>
     private const int DiskSizeOffset = 24;
+    /// <summary>IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS: lists every disk region a volume occupies.</summary>
+    private const int VolumeDiskExtentsIoctl = 0x00560000;
+    /// <summary>The first DISK_EXTENT follows the 4-byte count and 4 bytes of padding.</summary>
+    private const int FirstExtentOffset = 8;
+    /// <summary>Size of one DISK_EXTENT, which starts with its 4-byte disk number.</summary>
+    private const int ExtentSize = 24;
+    /// <summary>Number of extents the output buffer has room for.</summary>
+    private const int MaxExtents = 256;
 
     /// <summary>
     /// Lists all physical disks in ascending disk-number order. Drive letters
-    /// are attributed to a disk when their device number matches.
+    /// are attributed to every disk that holds part of their volume. The disk
+    /// numbers can have gaps, so a list position is not a disk number.
     /// </summary>
     public IReadOnlyList<PhysicalDiskRecord> EnumerateDisks()
     {
@@ -37,14 +47,12 @@
         for (int number = 0; number < MaxDisks; number++)
         {
             string devicePath = DevicePath(number);
-            using SafeFileHandle? handle = NativeMethods.OpenDevice(
-                devicePath,
-                (uint)FILE_ACCESS.FILE_READ_ATTRIBUTES,
-                IoctlCodes.FILE_SHARE_READ | IoctlCodes.FILE_SHARE_WRITE);
+            using SafeFileHandle? handle = OpenForQuery(devicePath);
             if (handle is null)
             {
-                // The first disk that cannot be opened ends the scan.
-                break;
+                // Removing a disk can leave its number vacant while higher numbers stay in use,
+                // so the scan goes on.
+                continue;
             }
 
             // A disk with no drive letters gets an empty list rather than null.
@@ -74,10 +82,7 @@
             return null;
         }
 
-        using SafeFileHandle? handle = NativeMethods.OpenDevice(
-            devicePath,
-            (uint)FILE_ACCESS.FILE_READ_ATTRIBUTES,
-            IoctlCodes.FILE_SHARE_READ | IoctlCodes.FILE_SHARE_WRITE);
+        using SafeFileHandle? handle = OpenForQuery(devicePath);
         if (handle is null)
         {
             return null;
@@ -93,6 +98,63 @@
         return ok ? (int?)info.DeviceNumber : null;
     }
 
+    /// <summary>Opens a device for metadata queries, or returns <c>null</c> when that fails.</summary>
+    private static SafeFileHandle? OpenForQuery(string devicePath)
+        => NativeMethods.OpenDevice(
+            devicePath,
+            (uint)FILE_ACCESS.FILE_READ_ATTRIBUTES,
+            IoctlCodes.FILE_SHARE_READ | IoctlCodes.FILE_SHARE_WRITE);
+
+    /// <summary>
+    /// Resolves every physical disk that holds part of a volume, each listed
+    /// once. The list is empty when the volume cannot be resolved.
+    /// </summary>
+    private static List<int> ResolveDiskNumbers(string volumePath)
+    {
+        List<int> numbers = ReadExtentDisks(volumePath);
+        // Without extents, the device number can still name a single disk.
+        if (numbers.Count == 0 && TryGetDiskNumber(volumePath) is int number)
+        {
+            numbers.Add(number);
+        }
+
+        return numbers;
+    }
+
+    private static List<int> ReadExtentDisks(string volumePath)
+    {
+        var numbers = new List<int>();
+        using SafeFileHandle? handle = OpenForQuery(volumePath);
+        if (handle is null)
+        {
+            return numbers;
+        }
+
+        byte[] output = new byte[FirstExtentOffset + MaxExtents * ExtentSize];
+        if (!NativeMethods.TryDeviceIoControl(handle, VolumeDiskExtentsIoctl, null, output, out int returned)
+            || returned < FirstExtentOffset)
+        {
+            return numbers;
+        }
+
+        // Only extents that were returned in full are read.
+        int count = Math.Min(
+            BinaryPrimitives.ReadInt32LittleEndian(output.AsSpan(0, 4)),
+            (returned - FirstExtentOffset) / ExtentSize);
+        for (int i = 0; i < count; i++)
+        {
+            int number = BinaryPrimitives.ReadInt32LittleEndian(
+                output.AsSpan(FirstExtentOffset + i * ExtentSize, 4));
+            // A volume can occupy several regions of the same disk.
+            if (!numbers.Contains(number))
+            {
+                numbers.Add(number);
+            }
+        }
+
+        return numbers;
+    }
+
     private static Dictionary<int, List<string>> MapVolumeLetters()
     {
         var map = new Dictionary<int, List<string>>();
@@ -108,22 +170,19 @@
 
             // "C:\" becomes "C:", which gives the volume device path "\\.\C:".
             string root = drive.Name.TrimEnd('\\');
-            // A letter whose disk number cannot be resolved is left out of the map.
-            int? number = TryGetDiskNumber(@"\\.\" + root);
-            if (number is not int n)
-            {
-                continue;
-            }
-
-            // A disk holding several volumes collects all of their letters, in the order DriveInfo
-            // returns them.
-            if (!map.TryGetValue(n, out List<string>? letters))
-            {
-                letters = new List<string>();
-                map[n] = letters;
-            }
-
-            letters.Add(root);
+            // A letter whose disk numbers cannot be resolved is left out of the map.
+            foreach (int number in ResolveDiskNumbers(@"\\.\" + root))
+            {
+                // A disk holding several volumes collects all of their letters, in the order
+                // DriveInfo returns them.
+                if (!map.TryGetValue(number, out List<string>? letters))
+                {
+                    letters = new List<string>();
+                    map[number] = letters;
+                }
+
+                letters.Add(root);
+            }
         }
 
         return map;
